An encoded definition can hold several definitions under its root, but only the primary one can be read into a detail object. A caller who needs the others has to decode the document and match attributes to properties by hand, and may match them differently from the way the primary one is matched. Let callers get the values of every definition in an encoded definition, in document order, with the same matching rules. Where nothing is stored, the result should be empty. Reading the primary definition must keep giving exactly what it gives today.

The class comment says that a definition's root holds its definitions as elements and that the first one is the primary definition. The only reading that produces a detail object stops at that first one: the loop runs over `primary.Attributes`, sets matching properties and returns the one detail. Any further elements under the root are part of the document but never reach the caller as values. That is a gap in what the helper offers, since the format it describes plainly allows more than one.

A caller can get at the rest today through `CreateFromEncrypted`, which returns the whole `XmlDocument`. The awkward part is what comes afterwards. The matching has rules of its own: the property name is compared with case ignored, the property must be a `string`, and it must be writable. Anyone walking the document by hand has to repeat those three conditions, and a small slip, such as a case-sensitive comparison, would make the second definition read differently from the first.

So I want a sibling method, `DefinitionsToDetails<T>`, that returns a `List<T>` with one detail for each definition, and I want both readings to use the same matching loop. I move the loop into a private `SetValues<T>`, which takes the detail and the node that supplies the attributes. The loop body stays as it is; only the source of the attributes becomes the parameter `definition` instead of the local `primary`. The existing method then calls `SetValues(detail, primary)` and returns the detail.

The obvious alternative is to add an index parameter to the primary reading. I don't like it: the caller would have to know how many definitions there are, would decode and parse the text again for each one, and would need some answer for an index past the end. Changing the return type of the existing method is out of the question, because `CoreImpl` and `PurchasesService` both take a single `SoftwareSkuDetail` from it. A separate method leaves those calls untouched.

Take a root with two elements, the first with `name="A"` and `edition="Pro"`, the second with only `name="B"`, and a detail type with string properties `Name` and `Edition`. Today the helper gives one detail with `Name` "A" and `Edition` "Pro", and nothing of "B". The new method gives two details: the same first one, then one with `Name` "B" and `Edition` still null, provided the type sets no default of its own. Each detail is a fresh `new T()`, so "Pro" cannot leak from the first into the second.

For a null or empty string the new method returns an empty list, not a list with one blank detail. The primary reading has to hand back some object, but a list can say plainly that there is nothing. A root without child elements gives the same empty list. Text that is present but cannot be decoded or parsed still throws from `CreateFromEncrypted`, and I don't want to hide that behind an empty result.

Child nodes of the root need not all be elements; a comment is a node too. I filter with `OfType<XmlElement>()`, so a comment between two definitions yields no detail, and every node passed on has an attribute collection to loop over. The primary reading chooses its node itself and I leave that choice alone, so its results stay put. The filter needs `System.Linq`, which is already imported; the list needs `System.Collections.Generic`, which is not. The class comment also credits attributes only to the primary definition, so it should say that each definition's attributes give its values.

Tests should pin the two-element case with its order and the null `Edition` on the second detail, the empty list for null, for an empty string and for an empty root, and a comment between elements being skipped. One more should read the same two-element text through `PrimaryDefinitionToDetail` and compare it with the first list entry, using an attribute whose case differs from the property name and one that matches only a non-string property. That shows both readings share one set of rules.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -8,8 +9,8 @@
 {
     /// <summary>
     /// Reads and writes the XML definitions that the database keeps encoded: licence definitions, SKU definitions and
-    /// maintenance definitions. A definition's root holds its definitions as elements; the first one is the primary
-    /// definition, whose attributes give its values.
+    /// maintenance definitions. A definition's root holds its definitions as elements, and the attributes of each give
+    /// its values; the first one is the primary definition.
     /// </summary>
     public static class XmlDefinitionHelper
     {
@@ -40,6 +41,27 @@
         }
 
         /// <summary>
+        /// The values of every definition of the encoded definition, in document order, each attribute set on the
+        /// detail's property of its name (case ignored); an empty list where there is no definition.
+        /// </summary>
+        public static List<T> DefinitionsToDetails<T>(string encrypted) where T : new()
+        {
+            var details = new List<T>();
+            if (String.IsNullOrEmpty(encrypted))
+            {
+                return details;
+            }
+            XmlElement root = CreateFromEncrypted(encrypted).DocumentElement;
+            foreach (XmlElement definition in root.ChildNodes.OfType<XmlElement>())
+            {
+                var detail = new T();
+                SetValues(detail, definition);
+                details.Add(detail);
+            }
+            return details;
+        }
+
+        /// <summary>
         /// The values of the primary definition of the encoded definition, each attribute set on the detail's property
         /// of its name (case ignored); an empty detail where there is no definition.
         /// </summary>
@@ -55,7 +77,17 @@
             {
                 return detail;
             }
-            foreach (XmlAttribute attribute in primary.Attributes)
+            SetValues(detail, primary);
+            return detail;
+        }
+
+        /// <summary>
+        /// Sets each attribute of the definition on the detail's writable string property of its name (case ignored);
+        /// attributes without such a property are passed over.
+        /// </summary>
+        private static void SetValues<T>(T detail, XmlNode definition)
+        {
+            foreach (XmlAttribute attribute in definition.Attributes)
             {
                 PropertyInfo property = typeof(T).GetProperties()
                     .FirstOrDefault(p => String.Equals(p.Name, attribute.Name, StringComparison.OrdinalIgnoreCase) && p.PropertyType == typeof(string) && p.CanWrite);
@@ -64,7 +96,6 @@
                     property.SetValue(detail, attribute.Value);
                 }
             }
-            return detail;
         }
     }
 }
